The real-axis mapper for the Smith chart only understands normalised real parts, so a resistance of 50 ohms in a 50 ohm system lands almost at the right edge instead of the centre. Callers should be able to state the reference resistance or conductance when they create the mapper, read it back, and map unnormalised values both ways. Mappers created without one must behave as they do today.

The calculator's Map computes value / (1.0 + value), and TryInverseMap returns relativeValue / (1.0 - relativeValue). The 1.0 in Map fixes the real part that lands at the centre of the chart, so both directions assume that the caller has already divided by the characteristic impedance or admittance. The SmithRealRangeDataMapper constructor takes only isImpedance, which leaves no way to say otherwise. Anyone working in ohms has to scale before Map and scale back after TryInverseMap, and forgetting either step gives a plausible but wrong position.

I want the reference to be part of the mapper, because a reference that differs between the two directions makes no sense. A second constructor takes it, and the existing one forwards 1.0. I prefer that to an optional parameter on the existing constructor, since the one-argument signature stays in place for code that is already compiled against it. The value is read-only through ReferenceValue, so I do not need to invalidate a calculator after construction. It is called a reference value and not a resistance because in admittance mode it is a conductance.

Inside the calculator I divide by the reference on the way in and multiply on the way out, and leave the formula between them alone. Writing value / (reference + value) would also work, but normalising first lets the existing infinity check cover a quotient that overflows when the reference is tiny. Take an impedance mapper and the value 150. The present lines give 150 / 151, about 0.993. With a reference of 50 the normalised value is 3, so the result is 0.75, and inverting 0.75 gives 150 again. In admittance mode a conductance of 0.02 maps to about 0.980 today, while a reference of 0.02 puts it at 0.5.

With a reference of 1.0 the division and the multiplication are both exact, so existing results do not move. Zero still maps to the same end, and positive infinity remains infinite after scaling by any positive finite reference. A zero, negative, NaN or infinite reference has no meaning here, so the new constructor guards against those. It also assigns ReferenceValue before IsInverted and Range, because the base class probably builds its calculator in response to those setters, and CreateMapperCalculator reads the reference. The comment that states the position as r / (1 + r) needs the general form as well.

The chart's axis, grid lines and coordinate helper all construct the mapper with the single bool, so they keep normalised values. Before any of them passes a reference, the imaginary mapper and the choice of division values still have to be checked, as they probably assume normalised numbers too. Tests should pin down the centre and 0.75 positions with a reference of 50, the round trip in both modes, the open end returning positive infinity, the rejected references, and a one-argument mapper reporting a ReferenceValue of 1.

@@ -1,6 +1,7 @@
 // Written new: declared nowhere in the tree; the Smith chart's real axis, grid lines and coordinate helper create it beside
 // SmithImaginaryRangeDataMapper (written the same way). A real part r in [0, infinity) lies where its constant-resistance
-// circle meets the real axis, at r / (1 + r) of the chart's width; admittance mode maps the other way round.
+// circle meets the real axis, at r / (z + r) of the chart's width, where z is the reference value (1 for normalised
+// real parts); admittance mode maps the other way round.
 using System;
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.DataInfrastructure.Descriptors;
@@ -16,9 +17,12 @@
     {
         private sealed class SmithRealRangeCalculator : IRangeDataMapperCalculator<double>
         {
-            public SmithRealRangeCalculator(bool isInverted)
+            private readonly double _referenceValue;
+
+            public SmithRealRangeCalculator(bool isInverted, double referenceValue)
             {
                 IsInverted = isInverted;
+                _referenceValue = referenceValue;
             }
 
             public override string ToString()
@@ -36,7 +40,8 @@
                 {
                     return double.NaN;
                 }
-                var relative = double.IsPositiveInfinity(value) ? 1.0 : value / (1.0 + value);
+                var normalized = value / _referenceValue;
+                var relative = double.IsPositiveInfinity(normalized) ? 1.0 : normalized / (1.0 + normalized);
                 return IsInverted ? 1.0 - relative : relative;
             }
 
@@ -51,7 +56,8 @@
                 {
                     relativeValue = 1.0 - relativeValue;
                 }
-                value = relativeValue >= 1.0 ? double.PositiveInfinity : relativeValue / (1.0 - relativeValue);
+                var normalized = relativeValue >= 1.0 ? double.PositiveInfinity : relativeValue / (1.0 - relativeValue);
+                value = normalized * _referenceValue;
                 return true;
             }
 
@@ -64,17 +70,38 @@
 
         private static readonly IOpAddition<double, double> _opAddition = (IOpAddition<double, double>)Ops;
 
+        /// <summary>
+        /// Creates a mapper for normalised real parts.
+        /// </summary>
         public SmithRealRangeDataMapper(bool isImpedance)
+            : this(isImpedance, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a mapper for real parts given in the same unit as <paramref name="referenceValue"/>: the characteristic
+        /// resistance in impedance mode, the characteristic conductance in admittance mode.
+        /// </summary>
+        public SmithRealRangeDataMapper(bool isImpedance, double referenceValue)
+        {
+            referenceValue.GuardParam(nameof(referenceValue)).NotSpecialValue().GreaterThanZero();
+
+            // Set first: CreateMapperCalculator reads it.
+            ReferenceValue = referenceValue;
             // Admittance mode maps in the inverted direction.
             IsInverted = !isImpedance;
             RangeAdjuster = RangeAdjuster.None;
             Range = new Range<double>(0, double.PositiveInfinity);
         }
 
+        /// <summary>
+        /// Gets the real part that maps to the centre of the chart.
+        /// </summary>
+        public double ReferenceValue { get; }
+
         protected override IRangeDataMapperCalculator<double> CreateMapperCalculator(Range<double> range, bool isInverted, object additionalCalculatorState)
         {
-            return new SmithRealRangeCalculator(isInverted);
+            return new SmithRealRangeCalculator(isInverted, ReferenceValue);
         }
 
         protected override bool TryMapInterval(object interval, out double relativeInterval)
